The depreciation list shows a period's rows, but it never says how many there are or what they add up to. Someone checking a period has to count rows and add depreciation amounts by hand, and has to do it again after every search. An empty period also gives no feedback: the "no rows" warning in the load code can never appear, so the user just sees a blank grid. The screen should show, next to its caption, the number of rows that pass the current search and their total depreciation, kept up to date while typing. It should say clearly when the period has no lines at all, and when a search hides every row.

The screen loads one period's asset lines and binds them to the grid. The search box sets `FilterText` and re-applies `FilerRecords` through the grid view's filter. Nothing on the screen summarises what is displayed. The grid has an "Элэгдлийн дүн" column, but the user never sees a total or a row count, either for the whole period or for the rows left after a search. That summary is what a person needs when reconciling a period's depreciation, so it is the gap worth closing.

There is also a real defect in the load path. `LoadData` checks `objects != null` and then builds `assetLines` with `objects.Cast<AssetLineView>()`, and it warns "Мөр олдсонгүй!" only when that result is null. `Cast` never returns null; it returns a lazy sequence, even over an empty list. So the inner else branch is dead code. A period with no qualifying lines binds an empty sequence to the grid and shows nothing at all. The warning that was clearly intended only fires when the business logic returns null. Because the new totals need a concrete list of rows anyway, fixing this falls out of the same work.

I keep the loaded rows in a field, `loadedLines`, and materialise them once with `ToList()`. The totals then come from a real list. The emptiness test becomes `Count == 0`, which actually works, and the cast does not run again on every keystroke. The grid is bound to that same list, so the totals and the grid always describe the same rows.

I put the totals in the activity's title rather than in a new view. The layout is shared with resources I would otherwise have to extend, and the title is already visible above the grid. The caption from the activity label is remembered as `baseTitle` in `InitControls`, which probably runs once the activity is created and its title is set from the label. Each recomputation then writes `baseTitle` followed by the count and the sum, so repeated searches never pile suffixes onto each other. I considered the grid's own summary rows, since the grid already uses Syncfusion grouping. But then the count and the empty-search warning would have to come from somewhere else anyway. Computing the totals in one method keeps the numbers, the caption and the warning consistent with each other.

To decide which rows count as visible, I reuse `FilerRecords` directly: `loadedLines.Where(line => FilerRecords(line))`. This is the same predicate the grid view applies, so the title can never disagree with the grid about which rows pass. That includes the blank-search case, where `FilerRecords` returns true for every row, and the case-insensitive substring matching done by `Equal`. A second, hand-written filter for the totals would drift from the grid the first time someone changes the matching rules.

The new method `UpdateTotals` runs in two places. `LoadData` calls it right after binding the rows, so the title shows the period's totals as soon as data arrives. The `EditValueChanged` handler calls it after `RefreshFilter()`, once `FilterText` has been updated. The order matters: `FilerRecords` reads `FilterText`, so the totals must be computed after the field is assigned, and that is already the first thing the handler does.

The sum is `visibleLines.Sum(line => line.DeprAmount)` formatted with `N2`. That matches the column being declared as `GridFieldType.FLOAT`. `Sum` has overloads for `int`, `long`, `float`, `double` and `decimal` and their nullable forms, so it should compile if `DeprAmount` has one of those types on `AssetLineView`; that type still has to be checked. If it is nullable, `Sum` skips nulls, which is the right behaviour for a total. `N2` follows the device culture, which is what a user reading the title expects. The query string keeps its invariant culture because it is a stored-format concern, not a display one.

For the empty period, I now bind the empty list, update the title so it reads zero rows, and then show the existing "Мөр олдсонгүй!" warning and return. Binding an empty list is harmless; the grid already received an empty sequence in that case today. The branch where `objects` is null keeps its current warning and return unchanged, and the title then simply stays at the plain caption.

The second warning covers a search that hides every row. Showing a notification on every keystroke while the result stays empty would be noisy. So I remember `lastVisibleCount` and warn only when the visible count drops from above zero to zero, and only if something was loaded in the first place. Typing further characters into a search that already matches nothing does not repeat the warning. Shortening the text until rows reappear resets the counter, so a later miss warns again. An empty period never triggers the search warning, because `loadedLines.Count` is zero there and the load warning has already told the user.

A worked example: suppose the period has three lines with `DeprAmount` of 100, 250.5 and 49.5, and only the second has an `AssetId` of "XAB12". Today the title stays at the label for the whole session, presumably "Элэгдлийн жагсаалт", whatever the search. With the change, after loading it reads "Элэгдлийн жагсаалт (3 мөр, 400.00)" in a culture using a dot decimal separator. Typing "ab" narrows the grid to one row and the title becomes "Элэгдлийн жагсаалт (1 мөр, 250.50)". Clearing the box brings back the full count and sum, because `FilerRecords` lets every row through when `FilterText` is blank.

A second example covers the misses. With the same data, typing "zz" leaves no visible rows. Today the grid just goes empty. Now the title reads "(0 мөр, 0.00)" after the caption and one notification says no row matches the search. Typing "zzz" updates the title again but shows no second notification. For a period with no lines at all, today's result is a silent empty grid; now the title shows zero rows and the "Мөр олдсонгүй!" warning appears.

Some things deliberately stay as they are. The grid columns, their order and the location grouping do not change, nor does the query text sent to `GetAll`. The matching rules in `FilerRecords` and `Equal` are untouched, and so is the error dialog in `OnLoadActivity`. The activity's type and name do not change, so the menu lookup by "SolmeVik.AssetMobile;DeprListActivity" and the test asserting the current screen is a `DeprListActivity` keep working. The class summary should mention the totals in the title, and the comment above the cast should say the rows are materialised once and who relies on them. The search handler's comment should say the totals are refreshed along with the filter.

A test should pin down four things. After loading a fixed set of rows, the title carries the right count and depreciation sum. A search narrows both numbers exactly as the grid filter does, including case-insensitive matches across barcode, type name, type code and location. Clearing the search restores the full totals. The "no match" notification appears once when a search empties the list, and not again while the search stays empty. An empty period should be checked separately, to confirm that the load warning now actually appears.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Screen listing the asset lines of one period (the "Year" and "Month" extras) with a positive
-    /// depreciation amount, grouped by location and filtered by the search box.
+    /// depreciation amount, grouped by location and filtered by the search box. The title shows
+    /// how many rows pass the current search and the sum of their depreciation amounts.
     /// </summary>
     [Activity(Label = "Элэгдлийн жагсаалт", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DeprListActivity : BaseAppCompatActivity
@@ -44,6 +45,24 @@
         /// through.
         /// </summary>
         private string FilterText = string.Empty;
+
+        /// <summary>
+        /// Rows loaded for the period; the totals in the title are computed from the ones that
+        /// pass FilerRecords.
+        /// </summary>
+        private List<AssetLineView> loadedLines = new List<AssetLineView>();
+
+        /// <summary>
+        /// Screen caption without totals, taken from the activity label when the controls are
+        /// initialised, so that repeated updates never stack suffixes onto the title.
+        /// </summary>
+        private string baseTitle = string.Empty;
+
+        /// <summary>
+        /// Number of rows that passed the search at the last update; used to warn only once when
+        /// a search first hides every row.
+        /// </summary>
+        private int lastVisibleCount = 0;
         #endregion
 
         #region Constructors
@@ -60,6 +79,9 @@
             base.InitControls();
 
             gridControl = FindViewById<GridControl>(Resource.Id.listGrid);
+
+            // The plain caption is kept so that the totals can be appended to it on every update.
+            baseTitle = Title;
 
             // The location column is added first because the grouping below refers to it by the
             // same field name.
@@ -78,13 +100,15 @@
             SmartBarcodeEdit sbeSearch = FindViewById<SmartBarcodeEdit>(Resource.Id.sbeSearch);
 
             // The filter is set and refreshed on every edit, so rows reappear as soon as the
-            // search text shrinks or is cleared.
+            // search text shrinks or is cleared. The totals in the title follow the same filter.
             sbeSearch.EditValueChanged += (a, e) =>
             {
                 FilterText = sbeSearch.EditValue;
 
                 gridControl.View.Filter = FilerRecords;
                 gridControl.View.RefreshFilter();
+
+                UpdateTotals();
             };
 
             // Enables the view filter that the search handler relies on; it is set here, before
@@ -118,14 +142,15 @@
             List<object> objects = await businessLogic.GetAll("AssetLineView", string.Format(System.Globalization.CultureInfo.InvariantCulture, "DeprAmount > 0 AND DocumentDate = '{0:yyyy/MM/dd}'", documentDate), "");
             if (objects != null)
             {
-                // Rows are cast to AssetLineView, which the grid columns and FilerRecords both
-                // expect.
-                IEnumerable<AssetLineView> assetLines = objects.Cast<AssetLineView>();
-                if (assetLines != null)
-                {
-                    gridControl.ItemsSource = assetLines;
-                }
-                else
+                // Rows are cast to AssetLineView, which the grid columns, FilerRecords and the
+                // title totals all expect. The list is materialised once so that an empty period
+                // is recognised and the totals do not repeat the cast on every search.
+                List<AssetLineView> assetLines = objects.Cast<AssetLineView>().ToList();
+                loadedLines = assetLines;
+                gridControl.ItemsSource = assetLines;
+                UpdateTotals();
+
+                if (assetLines.Count == 0)
                 {
                     UserInterfaceUtils.ShowNotificationWarning(this, string.Format("Мөр олдсонгүй!"));
                     return;
@@ -160,6 +185,26 @@
         }
 
         /// <summary>
+        /// Shows in the title how many loaded rows pass the current search and the sum of their
+        /// depreciation amounts. Rows are tested with FilerRecords, the same predicate the grid
+        /// view uses, so the title always agrees with the grid.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            List<AssetLineView> visibleLines = loadedLines.Where(line => FilerRecords(line)).ToList();
+
+            Title = string.Format("{0} ({1} мөр, {2:N2})", baseTitle, visibleLines.Count, visibleLines.Sum(line => line.DeprAmount));
+
+            // Warn once when a search hides every loaded row, not on every further keystroke.
+            if (visibleLines.Count == 0 && loadedLines.Count > 0 && lastVisibleCount > 0)
+            {
+                UserInterfaceUtils.ShowNotificationWarning(this, "Хайлтад тохирох мөр олдсонгүй!");
+            }
+
+            lastVisibleCount = visibleLines.Count;
+        }
+
+        /// <summary>
         /// Case-insensitive substring test; concatenating with string.Empty turns a null field into
         /// "", so null fields never throw and only match an empty search.
         /// </summary>
